The handbook only ever shows as many saved photos as fit on its photo pages, two per page. Everything beyond that is silently dropped, so a player with five photos and two pages can never see the fifth.

Let the photo pages move forward and back through all loaded photos. Building the pages must still start with the first photos, and every photo must be reachable without leaving a page with outdated content. Photos should keep their pairing and numbering wherever they appear. The surrounding UI needs to know whether there is more in either direction, and when the shown photos change.

The photo pages are a fixed resource. BuildPhotoPages receives a list of pages, puts them in a queue, and AddPhotosToPages walks the loaded photos two at a time, taking one page from the queue per pair. When the queue is empty the loop breaks. Whatever is left in loadedPhotos stays in memory but is never put on a page, and nothing tells the player or the UI that it exists.

The cause is that the queue is consumed as it is used. After one build it no longer knows which pages it held, so there is no way to fill the same pages a second time with later photos. The walk also always starts at index 0. To move through the photos I need two things that last beyond a build: the pages in order, and the index of the photo at the top of the first page.

So I replace the queue with a plain list, photoPages, and keep the starting index in firstVisiblePhoto. The list is filled by copying the caller's pages, as the queue was, so later changes to the caller's own list do not leak in. The loop now starts at firstVisiblePhoto and works out the page from the distance to that start, and it still breaks once the pages run out.

I considered creating extra pages for the overflow instead. The pages arrive from outside, though: HandbookStateManager passes its photoPages in, and this class has no page prefab of its own in the fields I am touching. Making pages here would also mean taking part in how the handbook orders and turns them. Moving a window of photos over the existing pages keeps the work inside this class's present job.

Take five photos and two pages. Under the present lines, i = 0 puts photos 0 and 1 on page one, i = 2 puts photos 2 and 3 on page two, and at i = 4 the queue is empty, so photo 4 is lost. Under the new lines the first set is identical. Five photos make three pairs, two pages hold two of them, so the last set starts at photo 2. Stepping forward gives page one photos 2 and 3 and page two photo 4.

That second set repeats photos 2 and 3 on purpose. The obvious alternative is to jump a full four photos and start at 4, but then page two has nothing to receive. Its old displays would be destroyed while anything else the page had set up for them, such as its titles, would probably remain, and I know of no call here that empties a page. Pulling the last set back so that every page gets at least one photo avoids that case altogether.

Going back needs more care than subtracting. With nine photos and two pages the forward starts are 0, 4 and 6, because the last set is pulled back from 8. Subtracting four from 6 would land on 2, a set the player did not see on the way forward. Rounding down to a whole set gives (6 - 1) / 4 = 1, so the start is 4, and from there (4 - 1) / 4 = 0 leads to the beginning. The player sees the same sets in both directions.

Pairing stays stable because every start is even. The forward step adds two photos per page, the last start is a number of pairs times two, and the backward step is a multiple of the set size. Photo 2 is therefore always above photo 3, never below photo 1. The index passed to AddPhotoDisplayItem still counts from the first loaded photo, not from the first visible one, so a pair at i = 2 is labelled Photo 3 and Photo 4 whichever page carries it.

Stepping must remove the displays of the set being left. That cleanup currently sits in BuildQueue along with the queue handling, so I split it: storing the pages is one step and destroying spawned displays another. A build does both and then loads, in the order used today. A step only destroys and places again. Unity delays Destroy to the end of the frame, so old and new displays overlap briefly, just as they already do on a rebuild.

A step reuses loadedPhotos and does not load from the saver again. Loading on each step would repeat the work for every button press, and a photo taken or removed in between would shift the indices under the player. The next build picks up such changes and goes back to the first photo, which is what a build shows today. One thing still has to be checked: that destroying a PhotoItemDisplay does not also release an image held by the PhotoItem, since that item can now be displayed again.

For the UI I add HasNextPhotos and HasPreviousPhotos, so buttons can be enabled or hidden, and an event raised after each placement, whether it comes from a build or a step. Both stepping methods return void so that they can be hooked directly to a button in the inspector, and they do nothing when there is nowhere to go. Before the first build there are no pages and no photos, so both properties are false and the division by the set size is never reached.

Existing callers keep what they have. BuildPhotoPages has the same signature, still refuses an empty list before touching anything, and still fills the pages from photo 0. After such a refusal the earlier pages and photos remain stored, so stepping continues to work on the displays that were kept. The missing prefab branch also behaves as before: each pair uses up its page and is skipped, only now the page comes from the list.

An odd count leaves the bottom slot of the last page empty, and null is passed for it as it is now. What is new is that the same page may have held two photos a moment earlier. That can already happen when a rebuild finds fewer photos, so PhotoPageComponent probably copes, but I want to confirm that it clears the lower title in that case.

Tests should pin the starts more than the visuals. With five photos and two pages, a build shows 0 to 3, one step forward shows 2 to 4 with no further next, and one step back returns to 0. With nine photos the starts should run 0, 4, 6 and back through 4 to 0. With three photos and two pages, neither direction should be available and stepping should leave the displays alone. A rebuild from a later set should begin at photo 0 again, and the event should fire once per build and once per effective step.

@@ -1,10 +1,11 @@
 /*
- * Places saved photos onto handbook photo pages, two per page. BuildPhotoPages queues the given
- * pages in order and destroys the displays spawned by any earlier build. It then reloads photo
- * items through a new PhotoContentSaver and walks them in pairs. Each pair gets cloned
- * PhotoItemDisplay objects, each carrying stamp child objects built from the photo's stamp
- * metadata with the StampParams asset, and the pair is handed to the next queued page. Photos left
- * over once the page queue is empty are not placed.
+ * Places saved photos onto handbook photo pages, two per page. BuildPhotoPages stores the given
+ * pages in order and destroys the displays spawned earlier. It then reloads photo items through a
+ * new PhotoContentSaver and walks them in pairs. Each pair gets cloned PhotoItemDisplay objects,
+ * each carrying stamp child objects built from the photo's stamp metadata with the StampParams
+ * asset, and the pair is handed to the next stored page. When there are more photos than the pages
+ * can hold, ShowNextPhotos and ShowPreviousPhotos refill the same pages with another set of the
+ * loaded photos.
  */
 using System.Collections.Generic;
 using Photography;
@@ -22,12 +23,24 @@
         /// there, which StampParamsAvailable checks.
         /// </summary>
         private const string StampParamsAssetPath = "Stamps/Stamps";
+        private const int PhotosPerPage = 2;
+
+        /// <summary>
+        /// Raised after photos were placed on the pages, by a build or by a step to another set.
+        /// </summary>
+        public event System.Action VisiblePhotosChanged;
+
         public GameObject stampImagePrefab;
         public PhotoItemDisplay photoItemDisplay;
 
         private PhotoContentSaver photoContentSaver;    
         private StampParams stampParams;
-        private Queue<PhotoPageComponent> photoPagesQueue = new Queue<PhotoPageComponent>();
+        private List<PhotoPageComponent> photoPages = new List<PhotoPageComponent>();
+        /// <summary>
+        /// Index in loadedPhotos of the top photo on the first page. Always a multiple of
+        /// PhotosPerPage, so photos keep their partner in every set.
+        /// </summary>
+        private int firstVisiblePhoto;
         private List<PhotoItem> loadedPhotos = new List<PhotoItem>();
         private List<PhotoItemDisplay> spawnedPhotoDisplays = new List<PhotoItemDisplay>();
 
@@ -38,39 +51,103 @@
             StampParamsAvailable();
         }
 
+        public bool HasNextPhotos => firstVisiblePhoto < LastSetStart;
+
+        public bool HasPreviousPhotos => firstVisiblePhoto > 0;
+
+        /// <summary>
+        /// Number of photos that all stored pages hold together.
+        /// </summary>
+        private int PhotoCapacity => photoPages.Count * PhotosPerPage;
+
+        /// <summary>
+        /// Start of the last set, chosen so that every page still gets a photo. With 5 photos and
+        /// 2 pages there are 3 pairs, so the last set starts at photo 2.
+        /// </summary>
+        private int LastSetStart
+        {
+            get
+            {
+                int pairCount = (loadedPhotos.Count + PhotosPerPage - 1) / PhotosPerPage;
+                return Mathf.Max(0, pairCount - photoPages.Count) * PhotosPerPage;
+            }
+        }
+
         public void BuildPhotoPages(List<PhotoPageComponent> pages)
         {
-            // An empty page list returns before BuildQueue, so displays from a previous build are
-            // kept.
+            // An empty page list returns before StorePages, so pages and displays from a previous
+            // build are kept.
             if(pages.Count == 0)
             {
                 LogErrorMessage("[PhotoContentManager] ERROR: No photo pages included in HandbookStateManager.");
                 return;
             }
             
-            BuildQueue(pages);
-            AddPhotosToPages();
+            StorePages(pages);
+            ClearSpawnedDisplays();
+            LoadPhotos();
+            AddPhotosToPages(0);
         }
         
-        private void AddPhotosToPages()
+        /// <summary>
+        /// Refills the pages with the photos that follow. The last set may repeat photos from the
+        /// one before it, so that no page is left without a photo.
+        /// </summary>
+        public void ShowNextPhotos()
+        {
+            if(HasNextPhotos == false)
+            {
+                return;
+            }
+
+            ClearSpawnedDisplays();
+            AddPhotosToPages(Mathf.Min(firstVisiblePhoto + PhotoCapacity, LastSetStart));
+        }
+
+        /// <summary>
+        /// Refills the pages with the photos that come before.
+        /// </summary>
+        public void ShowPreviousPhotos()
+        {
+            if(HasPreviousPhotos == false)
+            {
+                return;
+            }
+
+            // Rounds down to a whole set, so going back shows the same sets as going forward even
+            // when the last set was pulled back.
+            int previousSet = (firstVisiblePhoto - 1) / PhotoCapacity;
+
+            ClearSpawnedDisplays();
+            AddPhotosToPages(previousSet * PhotoCapacity);
+        }
+
+        private void LoadPhotos()
         {
             photoContentSaver = new PhotoContentSaver();
             loadedPhotos = photoContentSaver.RebuildPhotoItems();
+        }
+
+        private void AddPhotosToPages(int firstPhoto)
+        {
+            firstVisiblePhoto = firstPhoto;
             
-            // Steps two photos at a time. With 5 photos and 2 pages, page one gets photos 0 and 1,
-            // page two gets 2 and 3, and photo 4 is dropped when the queue runs out.
-            for(int i = 0; i < loadedPhotos.Count; i+= 2)
-            {
-                if(photoPagesQueue.Count <= 0)
+            // Steps two photos at a time. With 5 photos and 2 pages, the first set puts photos 0
+            // and 1 on page one and 2 and 3 on page two. The next set starts at photo 2, so page
+            // one gets 2 and 3 and page two gets 4.
+            for(int i = firstVisiblePhoto; i < loadedPhotos.Count; i += PhotosPerPage)
+            {
+                int pageIndex = (i - firstVisiblePhoto) / PhotosPerPage;
+
+                if(pageIndex >= photoPages.Count)
                 {
                     break;
                 }
                 
-                PhotoPageComponent pageComponent = photoPagesQueue.Dequeue();
+                PhotoPageComponent pageComponent = photoPages[pageIndex];
                 PhotoItem topItem = loadedPhotos[i];
                 
-                // The page is already dequeued, so a missing prefab still uses up one page per
-                // pair.
+                // The page follows from i, so a missing prefab still uses up one page per pair.
                 if(photoItemDisplay == null)
                 {
                     LogErrorMessage("[PhotoContentManager] ERROR: photoItemDisplay prefab is null. Unable to build photo pages.");
@@ -90,9 +167,12 @@
                     bottomPhotoItemDisplay = SpawnPhotoItemDisplay(bottomItem);
                 }
 
-                // i feeds the page titles, so i = 2 labels them Photo 3 and Photo 4.
+                // i feeds the page titles, so i = 2 labels them Photo 3 and Photo 4. It counts from
+                // the first loaded photo, so a photo keeps its number in every set.
                 pageComponent.AddPhotoDisplayItem(topPhotoItemDisplay, bottomPhotoItemDisplay, i);
             }
+
+            VisiblePhotosChanged?.Invoke();
         }
 
         private PhotoItemDisplay SpawnPhotoItemDisplay(PhotoItem photoItem)
@@ -104,17 +184,21 @@
             }
 
             PhotoItemDisplay newPhotoItemDisplay = Instantiate(photoItemDisplay);
-            // Tracked right after instantiation so the next BuildQueue destroys it.
+            // Tracked right after instantiation so the next ClearSpawnedDisplays destroys it.
             spawnedPhotoDisplays.Add(newPhotoItemDisplay);
             newPhotoItemDisplay = SetPhotoItemOnPageDetails(newPhotoItemDisplay, photoItem);
 
             return newPhotoItemDisplay;
         }
         
-        private void BuildQueue(List<PhotoPageComponent> pages)
-        {
-            photoPagesQueue.Clear();
-
+        private void StorePages(List<PhotoPageComponent> pages)
+        {
+            photoPages.Clear();
+            photoPages.AddRange(pages);
+        }
+
+        private void ClearSpawnedDisplays()
+        {
             // Unity's overloaded null check skips displays already destroyed elsewhere.
             foreach (PhotoItemDisplay spawnedDisplay in spawnedPhotoDisplays)
             {
@@ -124,11 +208,6 @@
                 }
             }
             spawnedPhotoDisplays.Clear();
-
-            foreach(var page in pages)
-            {
-                photoPagesQueue.Enqueue(page);
-            }
         }
 
         /// <summary>
